The UI inverter answers for one event at a time. Undoing a run of UI operations, such as creating a HUD and then adding an element to it, leaves the caller to turn the order around and to cope with an operation that has no inverse halfway through, when earlier pairs have already gone to the runtime-level inverter.

We want a whole run inverted as one unit: inverses last event first, an empty result for an empty run, and null if any event has no inverse, in which case no pair reaches the runtime-level inverter. Inverting a single event must behave as it does today.

The class works by double dispatch. An event's accept calls the matching visit overload, the overload leaves its result in iOp, and invert returns that field cast to Event. Each create/delete and add/remove visit does two things in a row: it stores the opposite operation in iOp, and it passes the original and that opposite to invertOperations on the runtime-level inverter. Nothing in this arrangement knows about more than one event.

That is enough for a single step back, and a single step is what the program asks for now: Language keeps one Inverter in a readonly field and returns inverter.invert(evt). It is not enough for a group of operations that belong together. Two rules then fall on whoever loops over invert. The inverses have to be played back to front, and a missing inverse anywhere has to stop the whole group.

The second rule cannot be kept properly from outside. Set operations give no inverse, as the header says, so a loop finds out about one only when it arrives there. By then every earlier create, delete, add or remove has already gone to invertOperations, because the visit makes that call itself the moment it has built the opposite. The caller can throw away the list it collected, but it cannot take those calls back.

Take a run that works: HUDCreate for HUD H and program P, then HUDAddElement for H and element E. Inverting one by one today gives HUDDelete(H, P) followed by HUDRemoveElement(H, E), in the order of the run. Played in that order, the HUD is deleted before the element is removed from it. The useful answer is HUDRemoveElement(H, E) first and HUDDelete(H, P) second, and that is what the new method returns for the run.

Now a run that does not work: ButtonCreate for button B on H, then a ButtonSetText. Today the first call builds ButtonDelete(B, H) and hands the pair to the runtime-level inverter, and the second yields null. With the new method the pair is only noted, the null ends the loop, the answer for the run is null, and invertOperations is never called.

So the heart of the matter is separating the building of an inverse from the handing over of the pair. I do that with one more field, held, which is a list while a run is being inverted and null at all other times. When it is null, a pair goes straight to invertOperations, as now. When it is a list, the pair is put in it, and the run method hands the pairs over once every event has proved to have an inverse.

For this the twelve paired visits need one common path, since each of them currently carries its own invertOperations call. A small private method, setInverse, takes the original and the new inverse, writes iOp, and then decides between handing over and holding back. Each visit shrinks to one statement naming its opposite. Writing the held check out twelve times would work too, but a visit that forgot it would silently break the all-or-nothing promise.

I considered a plain loop over invert with a reversed list at the end. It is shorter and settles the order, but it leaves the early handover just described. Another route is a first pass that only asks whether each event has an inverse. That would need either a second visitor with its own overload for every operation, or a dry run that builds every inverse and discards it. Holding the pairs back needs one pass and keeps a single description of what is the opposite of what.

Null for the whole run, rather than a list with gaps or a shortened list, follows what invert already means by null. A shortened list would look like a complete undo and would not be one. An empty run is different: there is nothing to undo, so it gives an empty list. An event inside the run that is not a UI operation is treated like any other event for which invert yields nothing, and it makes the run null as well.

The held field has to be cleared on every way out, including the early return and an exception thrown by a visit or by the sequence itself. If it stayed set, the next single invert would quietly add its pair to a list that nobody reads. A finally block covers all of these. The handover happens after that block, from the local list, so the field is already null again when the runtime-level inverter is first called for the run.

There is a limit to the promise. If invertOperations itself throws partway through the handover, the pairs before it have been processed, and I have no means here of undoing that. The exception simply reaches the caller. What the method guarantees is narrower and checkable: a run with an event that has no inverse causes no handover at all. Pairs are handed over in the order of the run, the same order a caller looping over invert produces today, and only the returned list is turned around.

Two typing points deserve care. The visits cast the inverse to Effect today, and the existing comment warns that a failing cast throws after iOp is set; setInverse keeps the assignment before the cast, so that stays true and the warning moves along with it. The original is passed uncast today, whereas setInverse takes it as an Effect. Every paired operation is also built as the opposite of its partner and cast to Effect, so the types fit, and invertOperations probably declares its first parameter as Effect too. The build will confirm it.

I leave the IInverter interface alone. Other classes probably implement it, and a new member there would force all of them to follow. The holder of this object uses the concrete Inverter type, so it can reach the new method directly when it wants to. The one-at-a-time rule grows slightly in scope: because the held list is a field like iOp, a run must not overlap with another call on the same instance, and the description of the method says so.

Tests should pin down the HUDCreate and HUDAddElement run with its reversed types and unchanged arguments, the empty run giving an empty list, and a run with a set operation at the end giving null. If the runtime-level inverter leaves an observable trace on the operations, the last case should also check that none is present. Finally, a single invert after such a failed run should still hand its pair over at once, which shows that the held list has been cleared.

@@ -4,7 +4,9 @@
  * for invert to return. Create/delete and add/remove pairs map to their opposite with the same
  * arguments and also pass the original and the inverse to the runtime Inverter. HUD update
  * operations map to a new operation of the same type, and set operations give no inverse.
+ * invertAll inverts a run of events as one unit, last event first, or not at all.
  */
+using System.Collections.Generic;
 using Delta.Game.UI.Operation;
 using Delta.Model.DesignSpace;
 using Delta.Runtime;
@@ -14,8 +16,9 @@
     public class Inverter : IInverter, Delta.Game.UI.Operation.IVisitor
     {
         /// <summary>
-        /// Runtime-level inverter. Each paired visit hands it the original operation and the
-        /// inverse it just built. It is created once per instance and reused across calls.
+        /// Runtime-level inverter. It receives the original operation and the inverse built by
+        /// each paired visit, either at once or, within invertAll, when the whole run has proved
+        /// to have an inverse. It is created once per instance and reused across calls.
         /// </summary>
         private Delta.Runtime.Inverter inverter;
         /// <summary>
@@ -23,6 +26,11 @@
         /// meaning between the accept call and the return.
         /// </summary>
         private IOperation iOp;
+        /// <summary>
+        /// Pairs of original and inverse that invertAll keeps back from the runtime-level
+        /// inverter while it works through a run. It is null at all other times.
+        /// </summary>
+        private List<KeyValuePair<Effect, Effect>> held;
 
         public Inverter() : base()
         {
@@ -46,6 +54,58 @@
             return (Event)iOp;
         }
 
+        /// <summary>
+        /// Inverts a run of events as one unit. The inverses come back last event first, so that
+        /// playing them in the returned order undoes the run. Returns null if any event has no
+        /// inverse, and then no pair of the run reaches the runtime-level inverter. An empty run
+        /// gives an empty list. Like invert, it must not overlap with other calls.
+        /// </summary>
+        public IList<Event> invertAll(IEnumerable<Event> events)
+        {
+            List<Event> inverses = new List<Event>();
+            List<KeyValuePair<Effect, Effect>> pairs = new List<KeyValuePair<Effect, Effect>>();
+
+            held = pairs;
+            try
+            {
+                foreach (Event evt in events)
+                {
+                    Event inverse = invert(evt);
+                    // A partial undo would look complete to the caller, so one gap ends the run.
+                    if (inverse == null)
+                        return null;
+                    inverses.Add(inverse);
+                }
+            }
+            finally
+            {
+                // Left set, it would swallow the pair of the next single invert.
+                held = null;
+            }
+
+            foreach (KeyValuePair<Effect, Effect> pair in pairs)
+                inverter.invertOperations(pair.Key, pair.Value);
+
+            inverses.Reverse();
+            return inverses;
+        }
+
+        /// <summary>
+        /// Stores the inverse of a paired operation as the result and passes both on to the
+        /// runtime-level inverter, or holds them back while invertAll is working on a run.
+        /// </summary>
+        private void setInverse(Effect op, IOperation inverse)
+        {
+            iOp = inverse;
+            // The cast requires the inverse to be an Effect, otherwise InvalidCastException is
+            // thrown after iOp has already been set.
+            Effect effect = (Effect)inverse;
+            if (held == null)
+                inverter.invertOperations(op, effect);
+            else
+                held.Add(new KeyValuePair<Effect, Effect>(op, effect));
+        }
+
         /* UI Operations */
 
         public void visit(ButtonCreate op)
@@ -53,16 +113,12 @@
             // Example: creating button B on HUD H inverts to deleting B from H, and the
             // ButtonDelete visit maps back. Inverting twice therefore gives an operation of the
             // original type with the same arguments.
-            iOp = new ButtonDelete(op.getB(), op.getHud());
-            // The cast requires ButtonDelete to be an Effect, otherwise InvalidCastException is
-            // thrown after iOp has already been set.
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new ButtonDelete(op.getB(), op.getHud()));
         }
 
         public void visit(ButtonDelete op)
         {
-            iOp = new ButtonCreate(op.getB(), op.getHud());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new ButtonCreate(op.getB(), op.getHud()));
         }
 
         public void visit(ButtonSetName op)
@@ -88,14 +144,12 @@
 
         public void visit(HUDCreate op)
         {
-            iOp = new HUDDelete(op.getHud(), op.getProgram());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDDelete(op.getHud(), op.getProgram()));
         }
 
         public void visit(HUDDelete op)
         {
-            iOp = new HUDCreate(op.getHud(), op.getProgram());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDCreate(op.getHud(), op.getProgram()));
         }
 
         public void visit(HUDUpdateDelete op)
@@ -129,27 +183,23 @@
         {
             // Same swap pattern as the create/delete pairs: the element stays the same and only
             // the direction flips.
-            iOp = new HUDRemoveElement(op.getHud(), op.getE());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDRemoveElement(op.getHud(), op.getE()));
         }
 
         public void visit(HUDRemoveElement op)
         {
-            iOp = new HUDAddElement(op.getHud(), op.getE());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDAddElement(op.getHud(), op.getE()));
         }
 
         public void visit(HUDAddGame op)
         {
             // Adding game G to a HUD inverts to removing G from that same HUD.
-            iOp = new HUDRemoveGame(op.getHud(), op.getG());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDRemoveGame(op.getHud(), op.getG()));
         }
 
         public void visit(HUDRemoveGame op)
         {
-            iOp = new HUDAddGame(op.getHud(), op.getG());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new HUDAddGame(op.getHud(), op.getG()));
         }
 
         public void visit(HUDElementDelete op)
@@ -160,14 +210,12 @@
 
         public void visit(LabelCreate op)
         {
-            iOp = new LabelDelete(op.getL(), op.getHud());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new LabelDelete(op.getL(), op.getHud()));
         }
 
         public void visit(LabelDelete op)
         {
-            iOp = new LabelCreate(op.getL(), op.getHud());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new LabelCreate(op.getL(), op.getHud()));
         }
 
         public void visit(LabelSetName op)
@@ -192,14 +240,12 @@
 
         public void visit(SpriteCreate op)
         {
-            iOp = new SpriteDelete(op.getS(), op.getHud());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new SpriteDelete(op.getS(), op.getHud()));
         }
 
         public void visit(SpriteDelete op)
         {
-            iOp = new SpriteCreate(op.getS(), op.getHud());
-            inverter.invertOperations(op, (Effect)iOp);
+            setInverse(op, new SpriteCreate(op.getS(), op.getHud()));
         }
 
         public void visit(SpriteSetName op)
